The hierarchized grid keeps its level list by reference, so the list can become longer than the chain of nested tables built so far. In that state a column resize, label change, sort, column order, column size or node filter change fails with a null reference partway through, after some levels are already changed. Parameter row filters already tolerate the same state. Make all these operations treat it alike: apply to every level that is built and leave the rest until the relations are updated. Nothing may change when the chain is complete. The rule for descending the levels should be stated once.

The class shows a hierarchy as a chain of nested table descriptors. At each level there is a leaf relation with the parameter rows and a node relation leading to the next level. Nearly every override that changes something has to visit all levels, and each does so with its own copy of the same loop: start at m_gridDescriptor, look up the two relations by name, act on the tables, move to the node table, and repeat as often as m_hierarchyLevelList.Count says.

The weakness is in that bound. The constructor keeps the list by reference, and its comment admits that a later change of Count alters how deep the next walk goes. The chain does not follow by itself, since UpdateRelations is what builds it. Between a growth of the list and the next UpdateRelations, Count promises more levels than there are relations, and the loops believe Count.

SetRecordFilters is the one walk that allows for this. It compares the node relation with null before using it, which tells me that a lookup for a missing relation is expected to give null. The other walks dereference ChildTableDescriptor on the result straight away. SetTableStyles has the same unguarded lookup, but it sits inside a try block that discards the exception, so the problem stays silent there.

Take ResizeColumn with one level built and a Count of 2, a leaf column at 100, the next name column at 200, and a requested width of 150. Today the root name column becomes 150, the leaf column becomes 150 and the next name column becomes 250. The second pass then looks for a node relation on a table that has none and throws a NullReferenceException. The caller gets an exception for a resize that has in fact been applied to everything that exists.

With the new code the same call sets the same three widths, finds no relations on the second pass and returns normally. If both levels are built, both are visited in the same order with the same arithmetic, so a complete chain gives the widths it gives today. That is the property I care about most, because it is the ordinary case.

SetSortedColumn shows a subtler cost. When the caller passes an empty collection, the method adds an ascending sort on ExtPSGridGrouping_Rank after the loop. If the loop throws, that step is never reached, so the first level has been handed a collection without its default order. Once the walk ends cleanly at the last built level, the rank entry is added as intended. I leave that step after the assignments, because I do not want to alter when the collection changes relative to being handed out.

The smallest fix would be to copy the null test from SetRecordFilters into each of the other loops. I decide against it. That test does not leave the loop; it spins through the remaining iterations on the same level, which is harmless but odd to read. More importantly, it would leave nine copies of a rule that has already drifted apart once. The repetition is the reason one walk is tolerant and the others are not.

Calling UpdateRelations at the start of every walk is the other obvious option. It would make the chain match Count, but a resize or a filter change would then create tables as a side effect, and those tables would not have been given styles or sizes. Building levels should remain a deliberate step, so the walks only visit what is there.

So I put the descent into one private iterator, _EnumerateLevels, which yields the leaf table and the child node table of each built level. Each method keeps only the work it does per level. The pair travels in a small private class with two named properties instead of a tuple, because tuple syntax may be newer than the language version this project uses, and because LeafTable and ChildNodeTable read well at the point of use. UpdateRelations keeps its own loop, since it creates the levels that the iterator can only find.

A level counts as built when both its relations exist. Checking only the node relation, as SetRecordFilters does, would still allow a null leaf relation to be dereferenced. The two are probably always created together, so the stricter test should make no difference in practice, but it lets the iterator promise that neither table comes from a missing relation. The child table is read before the level is handed out, so the walk does not depend on what the caller does to it.

A null list deserves care. ResizeAllColumns explicitly tolerates one and sizes only the root name column, and its comment says it is the only method that does. I keep that check where it is and let the iterator read Count without a guard. The other walks therefore fail on a null list as they do now, and the comment stays true. Treating a missing list as an empty one would be a separate decision, and nothing here calls for it.

The iterator runs lazily, and I checked that against the methods that act before their loop. ResizeColumn still sets the root name column first, and ResizeAllColumns still computes the root width first, because nothing is looked up until the foreach begins. In SetTableStyles the foreach sits inside the existing try block, so an exception raised during enumeration is swallowed just as one from the old loop was. The width carried down in ResizeAllColumns remains a local of that method, since no other walk needs it.

Several comments have to move with the code. The file header says the walks follow the node relation Count times, the field comment says Count sets how many levels every walk descends, and the constructor comment implies that a larger Count deepens the next walk at once. All three become inaccurate, since Count is now an upper limit for the walks. The remark in SetNodeRecordFilters about levels one to Count needs the same correction. For callers nothing moves: the program creates this class as m_bodyDescriptor from gridControl.TableDescriptor and tests for its type, and the constructor and public signatures stay as they are.

A test should pin down two situations. With a complete chain of two levels, each operation should reach both leaf tables, and node filters both child node tables, while the root table gets no node filter. With one level built and a second entry then added to the list, each operation should complete without an exception and leave its full effect on the first level, including the rank sort for an empty sort collection. After the relations are updated, repeating the operation should reach the second level too. Finally, ResizeAllColumns with a null list should still size only the root name column.

@@ -3,8 +3,9 @@
  * descriptors. Each level owns two relations: a node-to-node relation leading to the next level's
  * node rows, and a leaf relation holding that level's parameter rows. UpdateRelations builds the
  * chain with one level per entry in the hierarchy level list. The resize, label and Set… methods
- * walk it the same way, starting at m_gridDescriptor and following the node relation Count times,
- * while the getters read only the first level's leaf or node table.
+ * walk it through _EnumerateLevels, which starts at m_gridDescriptor and follows the node relation
+ * at most Count times, ending early at the first level that is not built yet. The getters read
+ * only the first level's leaf or node table.
  */
 #region Using Directives
 
@@ -39,8 +40,8 @@
         #region Fields
 
         /// <summary>
-        /// Only its Count is read, and it sets how many levels every walk descends. An empty list
-        /// leaves the root with no relations at all.
+        /// Only its Count is read. It sets how many levels UpdateRelations builds and is the upper
+        /// limit for every walk. An empty list leaves the root with no relations at all.
         /// </summary>
         private HierarchyLevelList m_hierarchyLevelList;
 
@@ -52,8 +53,9 @@
             GridSettingInfo gridSetting, HierarchyLevelList hierarchyLevelList, GridTableStyleInfo gridTableStyleInfo)
 			: base(gridDescriptor, gridSetting, gridTableStyleInfo)
         {
-            // The level list is kept by reference, so later changes to its Count change how deep
-            // the next walk goes.
+            // The level list is kept by reference, so its Count can change later. A smaller Count
+            // shortens the next walk at once; a larger one deepens it only after UpdateRelations
+            // has built the added levels.
             m_hierarchyLevelList = hierarchyLevelList;
         }
 
@@ -67,14 +69,9 @@
             // table of every level, because each level has its own copy of the parameter columns.
             base.OnColumnLabelChanged(sender, strColumnId, strNewLabel);
 
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                // The next node level is read before this level is touched so the walk can
-                // continue even when this level's leaf table lacks the column.
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var columndescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor.Columns[strColumnId];
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
+                var columndescriptor = hierarchyLevel.LeafTable.Columns[strColumnId];
                 // A level whose leaf table has no column with this id is skipped rather than
                 // failing the whole walk.
                 if (columndescriptor != null)
@@ -90,7 +87,6 @@
                         columndescriptor.HeaderText = strNewLabel;
                     }
                 }
-                currentLevelDescriptor = nextLevelDescriptor;
             }
         }
 
@@ -99,20 +95,19 @@
             // Each level's available width is derived from the width of the level above, so the
             // value is carried down the loop.
             var currentGridClientWidth = 0;
-            var currentLevelDescriptor = m_gridDescriptor;
 
             // The root table shows only the name column, so that column takes the whole usable
             // width left after the column headers are accounted for.
-            currentGridClientWidth = _GetColumnHeadersClientWidth(currentLevelDescriptor.TableOptions, iGridClientWidth);
-            currentLevelDescriptor.Columns["ExtPSGridGrouping_Name"].Width = currentGridClientWidth;
+            currentGridClientWidth = _GetColumnHeadersClientWidth(m_gridDescriptor.TableOptions, iGridClientWidth);
+            m_gridDescriptor.Columns["ExtPSGridGrouping_Name"].Width = currentGridClientWidth;
 
             // Only this method tolerates a null level list; with null, only the root name column
             // is sized.
             if (m_hierarchyLevelList != null)
             {
-                for (int hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-                {
-                    var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
+                foreach (var hierarchyLevel in _EnumerateLevels())
+                {
+                    var nextLevelDescriptor = hierarchyLevel.ChildNodeTable;
 
                     // Computed now, but applied only after this level's leaf columns are sized,
                     // when it becomes the width budget for the next iteration.
@@ -120,7 +115,7 @@
 
                     string[] sWidthList = null;
                     int iNextLevelParamaterWidth = 0;
-                    Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor TableDescriptorLeaf = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
+                    Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor TableDescriptorLeaf = hierarchyLevel.LeafTable;
                     // The leaf table's usable width is based on the same parent width as the next
                     // node level, not on the next level's reduced width.
                     int iLastLevelWidth = _GetColumnHeadersClientWidth(TableDescriptorLeaf.TableOptions, currentGridClientWidth);
@@ -136,22 +131,19 @@
                     }
                     nextLevelDescriptor.Columns["ExtPSGridGrouping_Name"].Width = iNextLevelParamaterWidth;
 
-                    currentLevelDescriptor = nextLevelDescriptor;
                     currentGridClientWidth = iNextLevelWidth;
                 }
             }
         }
         public override void ResizeColumn(string columnId, int width)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
             // The root name column takes the given width whatever columnId names, before the
             // per-level leaf columns are changed.
-            currentLevelDescriptor.Columns["ExtPSGridGrouping_Name"].Width = width;
-
-            for (int hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var parameterLeafDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
+            m_gridDescriptor.Columns["ExtPSGridGrouping_Name"].Width = width;
+
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
+                var parameterLeafDescriptor = hierarchyLevel.LeafTable;
 
                 // The old width is captured before the assignment because the next level's name
                 // column grows or shrinks by the difference.
@@ -160,8 +152,7 @@
                 // For example, an old width of 100 and a new width of 150 add 50 to the next
                 // level's name column, keeping it equal to the sum of the leaf columns as
                 // ResizeAllColumns set it.
-                nextLevelDescriptor.Columns["ExtPSGridGrouping_Name"].Width += width - oldWidth;
-                currentLevelDescriptor = nextLevelDescriptor;
+                hierarchyLevel.ChildNodeTable.Columns["ExtPSGridGrouping_Name"].Width += width - oldWidth;
             }
         }
         public override Dictionary<string, int> GetColumnSize()
@@ -180,21 +171,15 @@
         }
         public override void SetColumnSize(Dictionary<string, int> columnSizeDict)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var leafGridDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-
-                foreach (Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor columnDescriptor in leafGridDescriptor.Columns)
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
+                foreach (Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor columnDescriptor in hierarchyLevel.LeafTable.Columns)
                 {
                     // Columns missing from the dictionary keep their current width, so a partial
                     // dictionary only changes the named columns.
                     if (columnSizeDict.ContainsKey(columnDescriptor.Name))
                         columnDescriptor.Width = columnSizeDict[columnDescriptor.Name];
                 }
-                currentLevelDescriptor = nextLevelDescriptor;
             }
         }
         public override void SetTableOptions()
@@ -246,20 +231,18 @@
                 m_gridDescriptor.Appearance.GroupHeaderSectionCell.Enabled = false;
                 m_gridDescriptor.Appearance.GroupFooterSectionCell.Enabled = false;
 
-                var currentTableDescriptor = m_gridDescriptor;
-
-                for (int hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
+                foreach (var hierarchyLevel in _EnumerateLevels())
                 {
                     // Node levels reuse the root's border object and gradient, so every node row
                     // looks like a root row.
-                    var nextRelationTableDescriptor = currentTableDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
+                    var nextRelationTableDescriptor = hierarchyLevel.ChildNodeTable;
                     nextRelationTableDescriptor.Appearance.AnyRecordFieldCell.Interior = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Horizontal, gridTableStyleInfo.GroupBarMainColor, gridTableStyleInfo.GroupBarDarkColor);
                     nextRelationTableDescriptor.Appearance.AnyRecordFieldCell.Borders.All = m_gridDescriptor.TableOptions.GridLineBorder;
                     nextRelationTableDescriptor.Appearance.AnyRecordFieldCell.Borders.Top = Syncfusion.Windows.Forms.Grid.GridBorder.Empty;
                     nextRelationTableDescriptor.Appearance.AnyRecordFieldCell.Borders.Left = Syncfusion.Windows.Forms.Grid.GridBorder.Empty;
                     nextRelationTableDescriptor.Appearance.GroupHeaderSectionCell.Borders.All = Syncfusion.Windows.Forms.Grid.GridBorder.Empty;
 
-                    var relationTableDescriptor = currentTableDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
+                    var relationTableDescriptor = hierarchyLevel.LeafTable;
                     // Each leaf level gets its own new border built from the grid line color,
                     // while its cells use the separate GridBorder setting.
                     relationTableDescriptor.TableOptions.GridLineBorder = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.Solid, gridTableStyleInfo.GridLineColor, Syncfusion.Windows.Forms.Grid.GridBorderWeight.Medium);
@@ -276,8 +259,6 @@
                     relationTableDescriptor.Appearance.GroupHeaderSectionCell.Borders.All = Syncfusion.Windows.Forms.Grid.GridBorder.Empty;
                     relationTableDescriptor.Appearance.GroupFooterSectionCell.BackColor = gridTableStyleInfo.GroupBarMainColor;
                     relationTableDescriptor.Appearance.GroupFooterSectionCell.Borders.All = Syncfusion.Windows.Forms.Grid.GridBorder.Empty;
-
-                    currentTableDescriptor = nextRelationTableDescriptor;
                 }
             }
             catch (System.Exception)
@@ -297,17 +278,10 @@
 
         public override void SetSortedColumn(Syncfusion.Grouping.SortColumnDescriptorCollection sortedColumns)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var leafGridDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
                 // The same collection object is handed to every leaf level.
-                leafGridDescriptor.SortedColumns = sortedColumns;
-
-                currentLevelDescriptor = nextLevelDescriptor;
+                hierarchyLevel.LeafTable.SortedColumns = sortedColumns;
             }
 
             // When the caller passed an empty collection, a rank ascending sort is added to that
@@ -334,18 +308,11 @@
         }
         public override void SetColumnsOrder(Syncfusion.Windows.Forms.Grid.Grouping.GridVisibleColumnDescriptorCollection columnOrder)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var leafGridDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
                 // Every leaf level receives the same visible column order, so all parameter tables
                 // keep their columns aligned.
-                leafGridDescriptor.VisibleColumns.InitializeFrom(columnOrder);
-
-                currentLevelDescriptor = nextLevelDescriptor;
+                hierarchyLevel.LeafTable.VisibleColumns.InitializeFrom(columnOrder);
             }
         }
         public override Syncfusion.Windows.Forms.Grid.Grouping.GridVisibleColumnDescriptorCollection GetColumnsOrder()
@@ -361,38 +328,18 @@
         }
         public override void SetRecordFilters(Syncfusion.Grouping.RecordFilterDescriptorCollection recordFilters)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                // A level without a node relation applies nothing, and the walk does not advance,
-                // so the remaining iterations stay on that level and deeper levels are left
-                // untouched.
-                if (currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME] != null)
-                {
-                    var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                    var leafGridDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-
-                    leafGridDescriptor.RecordFilters.InitializeFrom(recordFilters);
-
-                    currentLevelDescriptor = nextLevelDescriptor;
-                }
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
+                hierarchyLevel.LeafTable.RecordFilters.InitializeFrom(recordFilters);
             }
         }
         public override void SetNodeRecordFilters(Syncfusion.Grouping.RecordFilterDescriptorCollection recordFilters)
         {
-            var currentLevelDescriptor = m_gridDescriptor;
-
-            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
-            {
-                var nextLevelDescriptor = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME].ChildTableDescriptor;
-                var leafGridDescriptor = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME].ChildTableDescriptor;
-
-                // Node filters go to the node tables below the root (levels one to Count), never
-                // to the root table itself.
-                nextLevelDescriptor.RecordFilters.InitializeFrom(recordFilters);
-
-                currentLevelDescriptor = nextLevelDescriptor;
+            foreach (var hierarchyLevel in _EnumerateLevels())
+            {
+                // Node filters go to the built node tables below the root, never to the root table
+                // itself.
+                hierarchyLevel.ChildNodeTable.RecordFilters.InitializeFrom(recordFilters);
             }
         }
         public override Syncfusion.Grouping.RecordFilterDescriptorCollection GetRecordFilters()
@@ -445,7 +392,55 @@
 
         #endregion BaseGridDescriptor Override
 
+        #region Private Types
+
+        /// <summary>
+        /// The two child tables of one built level, as handed out by _EnumerateLevels.
+        /// </summary>
+        private sealed class HierarchyLevelTables
+        {
+            public HierarchyLevelTables(Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor leafTable,
+                Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor childNodeTable)
+            {
+                LeafTable = leafTable;
+                ChildNodeTable = childNodeTable;
+            }
+
+            /// <summary>Table with the parameter rows of this level.</summary>
+            public Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor LeafTable { get; private set; }
+            /// <summary>Table with the node rows of the next level.</summary>
+            public Syncfusion.Windows.Forms.Grid.Grouping.GridTableDescriptor ChildNodeTable { get; private set; }
+        }
+
+        #endregion Private Types
+
         #region Private Methods
+
+        /// <summary>
+        /// Walks the built levels from the root downwards. The level list may have grown since
+        /// UpdateRelations last ran, so the walk ends at the first level that lacks a relation,
+        /// even when Count asks for more.
+        /// </summary>
+        private IEnumerable<HierarchyLevelTables> _EnumerateLevels()
+        {
+            var currentLevelDescriptor = m_gridDescriptor;
+
+            for (var hierarchyLevelIndex = 0; hierarchyLevelIndex < m_hierarchyLevelList.Count; hierarchyLevelIndex++)
+            {
+                var leafRelation = currentLevelDescriptor.Relations[_LEAF2NODE_RELATION_NAME];
+                var nodeRelation = currentLevelDescriptor.Relations[_NODE2NODE_RELATION_NAME];
+
+                if (leafRelation == null || nodeRelation == null)
+                    yield break;
+
+                // The next level is read before this one is handed out, so the walk does not
+                // depend on what the caller does with the tables.
+                var nextLevelDescriptor = nodeRelation.ChildTableDescriptor;
+                yield return new HierarchyLevelTables(leafRelation.ChildTableDescriptor, nextLevelDescriptor);
+
+                currentLevelDescriptor = nextLevelDescriptor;
+            }
+        }
 
         private void SetLeafLevelGroupOptions(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupOptionsStyleInfo groupOptions)
         {
